Saving a custom base-data type tells the caller too little. After a new type is added, the ID it received is lost, so a screen cannot go on working with that record. Editing a type that someone else has already deleted reports success although nothing is stored. The save also works only while CustTypeID is not the last public field of the model. We want the model passed in to carry the new ID after a successful add, an edit of a missing record to fail with a clear message, and saving to work whatever the field order.

SaveData handles both adding and editing, and it has three weaknesses with a common root: it assembles text and fires it off without asking the database what happened. The insert batch declares @NewID, fills it from @@IDENTITY and then ends, so the value is worked out and thrown away. The update is sent through ExecuteNonQuerySQL, whose result is ignored. And the column lists are well formed only if the fields arrive in a convenient order.

The field order problem is the least obvious. The loop skips CustTypeID when appending columns, but the closing text, including the bracket and the VALUES keyword, is written only when i equals objClassFields.Length - 1. If the field at that position is CustTypeID itself, the outer condition rejects it and the closing branch never runs. Reflection does not promise declaration order from GetFields, and moving the ID into a base class would probably put it last, so I do not want correctness to hang on that.

Take the public fields TypeCode, TypeName, CustTypeID in that order. Today the insert text becomes INSERT INTO BD_Custom_Type(TypeCode ,TypeName ,@TypeCode ,@TypeName , with no VALUES and no closing bracket, and the update has a stray comma just before WHERE. The server rejects either one and the exception lands in the catch. With the lists joined from the non-key names, the same fields give INSERT INTO BD_Custom_Type(TypeCode ,TypeName) VALUES (@TypeCode ,@TypeName), and the update gives SET TypeCode = @TypeCode ,TypeName = @TypeName WHERE CustTypeID = @CustTypeID. With CustTypeID first, the lists hold the same columns in the same order as they do now.

A smaller repair would be to move CustTypeID to the front before looping, or to trim a trailing comma afterwards. Both keep three string builders and a counter moving in step, which is what makes the loop hard to read. Filtering the names once and using string.Join removes the notion of a last position altogether. System.Linq and System.Text are already imported, so no new using is needed.

For the new ID, the batch has to return something the method can read. ExecuteIntSQL is already how this class reads a single number from a query, in the reference checks before a delete, so I use it here in place of ExecuteNonQuerySQL. The insert batch ends by selecting the identity, and the update batch ends by selecting @@ROWCOUNT. One call then serves both cases, and only the meaning of the number differs.

I choose SCOPE_IDENTITY over the @@IDENTITY in the present text. While the value was discarded the difference did not matter, but once a caller relies on it, a trigger that inserts into another table with an identity column could make @@IDENTITY return the wrong number. SCOPE_IDENTITY is limited to the batch's own insert. It returns a numeric type, so I cast it to INT, because the helper is used today on COUNT results, which are plain integers, and I do not want to depend on how it converts anything else.

This rests on CustTypeID being an identity column. The present insert leaves that column out and then asks for the identity, so it very probably is, but it should be checked against the table. If it were not, the select would yield NULL, and the save could be reported as failed after the row had gone in.

There is a choice about where the ID goes. CustomData on the result already carries failure messages, and a caller may well show whatever it finds there, so putting a number in it on success is risky. Writing to model.CustTypeID is the natural place: the model describes the record, and after a successful add the record has that ID. The signature of SaveData stays as it is, which matters because CustomBaseTypeBLL is built on this DAL and this model as type arguments.

Writing to the model has one consequence worth stating. If some code adds several types by reusing one model instance and changing its fields between calls, the second call now sees a non-zero ID and becomes an update. That follows from the model carrying its identity, and it also helps the ordinary case, where saving the same object twice today attempts a second add. A loop that reuses an instance should still be looked for; it would have to reset the ID or create a new model each time.

Because the model's ID can change inside the method, I settle whether this is an add at the top, in isNew, and use that flag both to choose the statement and to interpret the answer. Comparing CustTypeID with 0 again after the call would work only by careful ordering, and a flag says plainly what is meant. The meaning of 0 itself does not change.

For the vanished record, consider a model with CustTypeID 7 whose row has been deleted by another user. Today the UPDATE matches no row, raises no error, and IsSuccess is set to true, so the user believes the edit is stored. Under the new code the batch answers 0, IsSuccess becomes false and CustomData says the type does not exist or has been deleted. I give this its own message, because telling the user to try again would be pointless when the row is gone.

Row counting brings up an edge case: a user who opens a type and saves it without changing anything. SQL Server counts the rows an UPDATE matches, not those whose values differ, so that save answers 1 and still succeeds. I test for exactly 0 and do not demand 1, since the only condition I want to report is that nothing was there to update.

Parameters stay as they are. The loop still adds one for every public field, CustTypeID included, so the update's WHERE clause has its value and the insert merely carries one it does not use. The key's name now appears in the column filter and in the WHERE clause, so I hold it in one constant. The comment that works through the position-based output becomes false and has to go, and the header and the summary of SaveData should mention the returned ID and the new failure.

Tests should pin four things. Adding with CustTypeID 0 leaves a non-zero ID on the model, and that ID finds the stored row. Editing an existing row succeeds and leaves the ID alone, also when no value differs. Editing an ID that has no row fails with the new message and creates nothing. Finally, the statement builders should be fed the same fields with CustTypeID first, in the middle and last, and give the same text each time; they are private, so that check needs reflection or a temporary model arrangement.

@@ -2,7 +2,8 @@
  * Manages records in BD_Custom_Type (custom base-data types). Delete removes a type only when no
  * BD_Custom rows and no goods or business-partner custom items refer to it. SaveData checks that
  * no other type has the same TypeCode, then builds the INSERT or UPDATE from the public fields of
- * CustomBaseTypeModel. Every SQL statement runs through the inherited Db object, with values
+ * CustomBaseTypeModel. After an INSERT it puts the new row's ID into the model, and an UPDATE
+ * that finds no row is a failure. Every SQL statement runs through the inherited Db object, with values
  * passed as named parameters. Both methods report the outcome through IResultData rather than by
  * throwing.
  */
@@ -24,6 +25,11 @@
     /// </summary>
     public class CustomBaseTypeDAL : DALParent 
     {
+        /// <summary>
+        /// 主键字段名，模型字段与表中的列同名
+        /// </summary>
+        private const string KeyField = "CustTypeID";
+
         public CustomBaseTypeDAL(Galbenia.Task.Task db) : base(db)
         { }
 
@@ -89,13 +95,13 @@
 
         /// <summary>
         /// 保存自定义基础资料类型（增加，修改）
+        /// 增加成功后，新记录的ID写回 model.CustTypeID；修改时记录已不存在则返回失败
         /// </summary>
         public void SaveData(CustomBaseTypeModel model, IResultData result)
         {
-            StringBuilder sbSqlInsert = new StringBuilder();
-            StringBuilder sbwhereInsert = new StringBuilder();
-            StringBuilder sBsqlUpdate = new StringBuilder();
-            int i = 0;
+            // A CustTypeID of 0 marks a new record. This is settled here because a successful INSERT
+            // gives the model its ID further down.
+            bool isNew = model.CustTypeID == 0;
             // A non-empty result is the TypeName of another row that already has this TypeCode, so
             // the save stops before any field parameters are added.
             string newCode = CheckData("Code", model);
@@ -105,47 +111,33 @@
                 result.CustomData = string.Format("与名称【{0}】的编号相同", newCode);
                 return;
             }
-            // Reflection sees public fields only. For fields CustTypeID, A, B in that order, the
-            // result is "INSERT INTO BD_Custom_Type(A ,B) VALUES ( @A ,@B )" and "SET A = @A ,B =
-            // @B ". CustTypeID is left out of both column lists because the last-position branch
-            // closes the lists.
+            // Reflection sees public fields only. The same fields supply the column lists of the
+            // statement and its parameters, and their order does not matter.
             FieldInfo[] objClassFields = typeof(CustomBaseTypeModel).GetFields();
             foreach (FieldInfo field in objClassFields)
             {
-                if (field.Name != "CustTypeID")
-                {
-
-                    if (i == objClassFields.Length - 1)
-                    {
-                        sbSqlInsert.Append(string.Format("{0}) VALUES ( ", field.Name));
-                        sbwhereInsert.Append(string.Format("@{0} )", field.Name));
-                        sBsqlUpdate.Append(string.Format("{0} = @{0} ", field.Name));
-                    }
-                    else
-                    {
-                        sbSqlInsert.Append(string.Format("{0} ,", field.Name));
-                        sbwhereInsert.Append(string.Format("@{0} ,", field.Name));
-                        sBsqlUpdate.Append(string.Format("{0} = @{0} ,", field.Name));
-                    }
-                }
-
                 // A parameter is added for every field, CustTypeID included, because the UPDATE's
                 // WHERE clause needs it.
                 Db.AddParameter(string.Format("@{0}", field.Name), field.GetValue(model));
-                i += 1;
-            }
-
-            StringBuilder sbSqlUpdate = new StringBuilder();
-            sbSqlUpdate.Append("DECLARE @NewID INT");
-            sbSqlUpdate.Append(string.Format(" INSERT INTO BD_Custom_Type({0}{1} ", sbSqlInsert, sbwhereInsert));
-            sbSqlUpdate.Append(" SELECT @NewID = @@IDENTITY");
-            string SqlInsert = sbSqlUpdate.ToString();
-            string sqlupdate = string.Format("UPDATE BD_Custom_Type SET {0}  WHERE CustTypeID=@CustTypeID", sBsqlUpdate.ToString());
+            }
+
+            string sql = isNew ? BuildInsertSql(objClassFields) : BuildUpdateSql(objClassFields);
             try
             {
-                // A CustTypeID of 0 marks a new record and runs the INSERT. Any other value runs
-                // the UPDATE against that ID.
-                Db.ExecuteNonQuerySQL(model.CustTypeID == 0 ? SqlInsert : sqlupdate);
+                // The INSERT batch answers with the new ID, the UPDATE batch with the number of
+                // rows it matched.
+                int answer = Db.ExecuteIntSQL(sql);
+                if (isNew)
+                {
+                    model.CustTypeID = answer;
+                }
+                else if (answer == 0)
+                {
+                    // The row was deleted after the caller loaded it, so nothing was stored.
+                    result.IsSuccess = false;
+                    result.CustomData = "自定义基础资料类型不存在或已被删除，保存失败";
+                    return;
+                }
                 result.IsSuccess = true;
             }
             catch
@@ -153,6 +145,44 @@
                 result.IsSuccess = false;
                 result.CustomData = "保存失败，请重试";
             }
+        }
+
+        /// <summary>
+        /// 除主键外的所有列名
+        /// </summary>
+        private static string[] GetDataColumns(FieldInfo[] fields)
+        {
+            return fields.Where(f => f.Name != KeyField).Select(f => f.Name).ToArray();
+        }
+
+        /// <summary>
+        /// 生成增加语句，执行后返回新记录的ID
+        /// </summary>
+        private static string BuildInsertSql(FieldInfo[] fields)
+        {
+            string[] columns = GetDataColumns(fields);
+            string[] values = columns.Select(c => "@" + c).ToArray();
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(string.Format("INSERT INTO BD_Custom_Type({0}) VALUES ({1})",
+                string.Join(" ,", columns), string.Join(" ,", values)));
+            // SCOPE_IDENTITY is not affected by inserts that a trigger makes into other tables. It
+            // returns a numeric, hence the cast.
+            sbSql.Append(" SELECT CAST(SCOPE_IDENTITY() AS INT)");
+            return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// 生成修改语句，执行后返回匹配的行数
+        /// </summary>
+        private static string BuildUpdateSql(FieldInfo[] fields)
+        {
+            string[] assignments = GetDataColumns(fields).Select(c => string.Format("{0} = @{0}", c)).ToArray();
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(string.Format("UPDATE BD_Custom_Type SET {0} WHERE {1} = @{1}",
+                string.Join(" ,", assignments), KeyField));
+            // Rows whose values stay the same are counted too, so 0 means that the ID has no row.
+            sbSql.Append(" SELECT @@ROWCOUNT");
+            return sbSql.ToString();
         }
 
         private string CheckData(string type, CustomBaseTypeModel bmodel) {
